The citizen controller repeats the same setup in both `ParametrizedStart` overloads. Each one separately fetches the animator, transform and camera, applies the shader and mask, and draws the first walking direction and turn delay. The turn-timer code in `Update` repeats those draws a third time. The meeting arithmetic in `calcCollision` is also written twice, once per side, and a multiplier in the second copy can never fire. Popup creation appears twice as well. Each copy has to be kept in step by hand. Please collapse this repetition so each rule is written once, without changing any behaviour.

The two `ParametrizedStart` overloads open identically. Each assigns `animator`, `t` and `cam` from `GetComponent<Animator>()`, `GetComponent<Transform>()` and `Camera.main`. Each then fetches the `Renderer`, sets `rend.material.shader` and loads `walk_cycle_mask` into `_Mask`. Each ends with `initStyles()`, a direction draw of `Mathf.FloorToInt(Random.value * 4.0f)` into the animator's `Direction`, and `targetTime = Random.value * 2.0f + 1.0f`. The timer branch in `Update` repeats that direction draw and that reset word for word. If someone changes the spread of turn delays or the number of directions, there are three places to keep in agreement. The explanation of what the floored value means lives only in a comment inside the lobbyist overload.

I want each of those steps to live in one small private method. `initComponents` holds the three lookups. `applyShader` takes a shader, puts it on the material together with the mask, and returns the material. `pickRandomDirection` holds the direction draw, and `resetTurnTimer` holds the 1-to-3-second reset. The comments that today sit next to the lobbyist copy, about 0 up, 1 right, 2 down and 3 left, and about the first turn check coming 1 to 3 seconds later, move onto those methods as doc comments. Then they apply to every caller rather than one.

`applyShader` returns the `Material` because the stereotype path needs one more property, `_HueShift` from column 6. I considered giving it an optional hue argument. That would put a stereotype-only concern into the lobbyist path as well. Returning the material keeps the helper about what both paths share, and the stereotype branch sets its hue on the returned material. A side effect is that the mask texture is now set before the hue rather than after. The two are independent material properties, so the rendered result is the same. The only observable difference is on a malformed column 6: `float.Parse` still throws, but by then the mask is on the material as well as the shader. Setup aborts either way, so I accept that.

The Random call order is what I care most about preserving, because it decides which directions citizens walk. In the lobbyist overload the order is one draw for direction, then one for the timer. The new body calls `pickRandomDirection()` then `resetTurnTimer()`, so the order holds. In `Update`, the expired timer first draws against `randomChange`. Only if that draw passes does it draw a direction, and then it always draws the new delay. The replacement keeps the `Random.value <= randomChange` test inline and only swaps the two inner statements for the helper calls, so the number and order of draws per frame are unchanged.

The popup code is the second duplication. `encounterPropaganda` and `OnCollisionEnter2D` both add a `DeltaGuiFb` component with `gameObject.AddComponent<DeltaGuiFb>()` and call `ParametrizedStart(change)` on it. A `showDeltaPopup(float change)` helper takes that over. The guards stay where they are: `encounterPropaganda` still returns early on a zero score, and the collision path still shows nothing when `change` is 0. The doc comment on `encounterPropaganda` says a nonzero score adds a new component on each call, and that remains true.

`calcCollision` is the most awkward spot. The search loop computes `Mathf.Abs(this.propaganda.getByIndex(i) - other.propaganda.getByIndex(i))` once for the comparison and again for the assignment. I compute it once into a local `gap` and compare and assign that. The comparison stays strict, `gap > maxDelta`, so the lowest index still wins on ties, as the method's doc comment promises. A NaN gap still fails the comparison just as before. `getByIndex` is probably a plain read, so calling it half as often changes nothing.

The second half of `calcCollision` computes the same thing twice with the roles swapped. Take `meetPercent`, double it when that side's delta is already negative, and negate it when that side's value on the chosen attribute is below the other's. The first copy applies the result times `maxDelta` to `this.delta`. The second applies it to `other.delta` and returns the unscaled factor. I fold this into a static `meetingFactor(playerController side, float own, float theirs)`. It is called once as (this, mine, theirs) and once as (other, theirs, mine). I read the two attribute values once into `mine` and `theirs` after the lobbyist branch, where `affect` used to begin.

The second copy also contains `if( this.isLobbyist ){ affect *= 5; }`. A few lines earlier, the branch for `this.isLobbyist || other.isLobbyist` returns 0 unconditionally. So when the multiplier is reached, `this.isLobbyist` is always false and the line never does anything. Keeping it would force the helper to take a multiplier that no caller can ever make anything but 1. I leave it out. All lobbyist influence already goes through `encounterPropaganda` in that earlier branch.

The order of the updates matters slightly. `this.delta` is changed before the other side's factor is computed, and that factor reads `other.delta`. Since `other` is a different component, this side's update cannot affect it. The new code keeps the same sequence anyway: update this side, compute the other factor, update the other side, return the other factor.

Here is a worked example with greed 0.2 here and 0.8 there, the other attributes equal, and both deltas at 0. Today `maxDelta` is 0.6. This side's factor is 0.1, negated because 0.2 < 0.8, so `this.delta` becomes -0.06. The other side's factor is 0.1 and stays positive, so `other.delta` becomes 0.06, and 0.1 is returned for the popup. Under the new lines, `meetingFactor(this, 0.2, 0.8)` gives -0.1 and `meetingFactor(other, 0.8, 0.2)` gives 0.1, which yields the same -0.06, +0.06 and 0.1. The worked-example comment stays next to the update it describes. The tests rely on exactly this kind of number, for example a near citizen reaching a delta of 0.06 after a meeting.

In a second example, this side's delta is already -1 and everything else is as above. Today the factor is 0.1 × 2 = 0.2, negated, so `this.delta` goes to -1 - 0.12 = -1.12, while the other side still receives +0.06 and 0.1 is returned. The helper reads `side.delta < 0` for whichever side it is given and produces the same -0.2 and 0.1, so the results match.

Floating-point results should be bit-identical. `meetPercent * (side.delta < 0 ? 2 : 1)`, the negation and the final `affect * maxDelta` are the same operations in the same order as before; only their location moves.

Both overloads now start with `initComponents()`. The lobbyist overload keeps `isLobbyist = true` and `prop = setProp` in place before `applyShader(shader)`. In the stereotype overload, the comment above the row loop says that when no row matches, prop stays unset and the shader is left unchanged. That is still true, because `applyShader` is only called inside the matching branch. `Debug.Log` stays where it is.

A test should pin down that a meeting between two plain citizens still moves both deltas by ±0.06 in the greed example and returns 0.1. It should also check that the doubled factor applies when a delta starts negative, on each side independently. Another check should be that a lobbyist meeting still leaves the non-lobbyist changed only by the `encounterPropaganda` score. `encounterPropaganda` should still return 0 and add no popup for a zero score, for instance for an event of (1, 0, 0, 0, -1) against the worker profile the tests use. After either setup overload, `Direction` should lie in 0 to 4 and the timer between 1 and 3 seconds.

@@ -80,23 +80,59 @@
     /// and cam.
     /// </summary>
     public void ParametrizedStart( Shader shader, Propaganda setProp ) {
+        initComponents();
+        isLobbyist = true;
+
+        prop = setProp;
+        applyShader(shader);
+
+        initStyles();
+        pickRandomDirection();
+        resetTurnTimer();
+    }
+
+    /// <summary>
+    /// Looks up the components that Update and OnGUI rely on; both overloads of
+    /// ParametrizedStart call it first.
+    /// </summary>
+    private void initComponents() {
         animator = GetComponent<Animator>();
         t = GetComponent<Transform>();
         cam = Camera.main;
-        isLobbyist = true;
-
-        prop = setProp;
+    }
+
+    /// <summary>
+    /// Puts the shader and the walk cycle mask on this sprite's material and returns the material
+    /// so the caller can set further shader properties.
+    /// </summary>
+    private Material applyShader( Shader shader ) {
         Renderer rend = GetComponent<Renderer>();
         rend.material.shader = shader;
         rend.material.SetTexture("_Mask", Resources.Load<Texture2D>("walk_cycle_mask"));
-
-        initStyles();
-
-        // Floors a value in [0,1] times 4 to pick 0 up, 1 right, 2 down or 3 left; Update sends
-        // any other value to the left case.
+        return rend.material;
+    }
+
+    /// <summary>
+    /// Floors a value in [0,1] times 4 to pick 0 up, 1 right, 2 down or 3 left; Update sends any
+    /// other value to the left case.
+    /// </summary>
+    private void pickRandomDirection() {
         animator.SetInteger("Direction", Mathf.FloorToInt(Random.value * 4.0f));
-        // The first turn check comes 1 to 3 seconds later.
+    }
+
+    /// <summary>
+    /// Schedules the next turn check 1 to 3 seconds from now.
+    /// </summary>
+    private void resetTurnTimer() {
         targetTime = Random.value * 2.0f + 1.0f;
+    }
+
+    /// <summary>
+    /// Adds a new DeltaGuiFb component that shows the given change above this citizen.
+    /// </summary>
+    private void showDeltaPopup( float change ) {
+        DeltaGuiFb deltaGui = gameObject.AddComponent<DeltaGuiFb>();
+        deltaGui.ParametrizedStart(change);
     }
 
     /// <summary>
@@ -104,9 +140,7 @@
     /// the profile and hue.
     /// </summary>
     public void ParametrizedStart( string type ) {
-        animator = GetComponent<Animator>();
-        t = GetComponent<Transform>();
-        cam = Camera.main;
+        initComponents();
 
         CSVReader csvReader = new CSVReader();
         List<List<string>> records = csvReader.parseCSV("Config/Stereotypes");
@@ -124,18 +158,15 @@
                 prop.fear = float.Parse(line[5], CultureInfo.InvariantCulture);
 
 
-                Shader shader = Shader.Find("Custom/HSVShader");
-                Renderer rend = GetComponent<Renderer>();
-                rend.material.shader = shader;
+                Material material = applyShader(Shader.Find("Custom/HSVShader"));
                 // Column 6 feeds the shader's hue shift, tinting this stereotype's sprites.
-                rend.material.SetFloat("_HueShift", float.Parse(line[6], CultureInfo.InvariantCulture));
-                rend.material.SetTexture("_Mask", Resources.Load<Texture2D>("walk_cycle_mask"));
+                material.SetFloat("_HueShift", float.Parse(line[6], CultureInfo.InvariantCulture));
             }
         }
 
         initStyles();
-        animator.SetInteger("Direction", Mathf.FloorToInt(Random.value * 4.0f));
-        targetTime = Random.value * 2.0f + 1.0f;
+        pickRandomDirection();
+        resetTurnTimer();
 
         Debug.Log("" + t.position.z);
     }
@@ -158,10 +189,10 @@
         targetTime -= Time.deltaTime;
         if( targetTime <= 0 ) {
             if( Random.value <= randomChange) {
-                animator.SetInteger("Direction", Mathf.FloorToInt(Random.value * 4.0f));
+                pickRandomDirection();
             }
 
-            targetTime = Random.value * 2.0f + 1.0f;
+            resetTurnTimer();
         }
 
         // Works on a copy of the position and writes it back once at the end.
@@ -226,8 +257,9 @@
         int maxIndex = -1;
         float maxDelta = -1;
         for( int i = 0; i < 5; ++i ) {
-            if( Mathf.Abs(this.propaganda.getByIndex(i) - other.propaganda.getByIndex(i)) > maxDelta ) {
-                maxDelta = Mathf.Abs(this.propaganda.getByIndex(i) - other.propaganda.getByIndex(i));
+            float gap = Mathf.Abs(this.propaganda.getByIndex(i) - other.propaganda.getByIndex(i));
+            if( gap > maxDelta ) {
+                maxDelta = gap;
                 maxIndex = i;
             }
         }
@@ -246,28 +278,30 @@
             return 0;
         }
 
-        float affect = 0;
-        // Doubles the step when this citizen's delta is already negative.
-        affect = meetPercent * (this.delta < 0 ? 2 : 1);
+        float mine = this.propaganda.getByIndex(maxIndex);
+        float theirs = other.propaganda.getByIndex(maxIndex);
 
         // Worked example: greed 0.2 here versus 0.8 there gives maxDelta 0.6; with both deltas at
         // 0, this side gets -0.1 × 0.6 = -0.06 and the other side +0.06.
-        if( this.propaganda.getByIndex(maxIndex) < other.propaganda.getByIndex(maxIndex) )
-            affect *= -1;
-        
-        this.delta += affect * maxDelta;
-        
-
-        affect = meetPercent * (other.delta < 0 ? 2 : 1);
-        if( this.isLobbyist ){ affect *= 5; }
-
-        if( other.propaganda.getByIndex(maxIndex) < this.propaganda.getByIndex(maxIndex) )
-            affect *= -1;
-            
-        other.delta += affect * maxDelta;
+        this.delta += meetingFactor(this, mine, theirs) * maxDelta;
+
+        float otherAffect = meetingFactor(other, theirs, mine);
+        other.delta += otherAffect * maxDelta;
 
         // This is the other side's factor before multiplying by maxDelta, e.g. 0.1 rather than
         // 0.06.
+        return otherAffect;
+    }
+
+    /// <summary>
+    /// Share of the largest gap that a meeting moves side's delta: meetPercent, doubled when that
+    /// delta is already negative, and negated when side's own value on the attribute is below the
+    /// other citizen's.
+    /// </summary>
+    private static float meetingFactor(playerController side, float own, float theirs) {
+        float affect = meetPercent * (side.delta < 0 ? 2 : 1);
+        if( own < theirs )
+            affect *= -1;
         return affect;
     }
 
@@ -284,8 +318,7 @@
         }
 
         // text fb above self
-        DeltaGuiFb deltaGui = gameObject.AddComponent<DeltaGuiFb>();
-        deltaGui.ParametrizedStart(change);
+        showDeltaPopup(change);
 
         this.curDelta += change;
 
@@ -306,8 +339,7 @@
 
             // The popup shows on this citizen only, though both deltas may have changed.
             if( change != 0 ) {
-                DeltaGuiFb deltaGui = gameObject.AddComponent<DeltaGuiFb>();
-                deltaGui.ParametrizedStart(change);
+                showDeltaPopup(change);
             }
         }
     }
